One-pass signature packets of version 6 cannot be read today: any version other than 3 stops with error 108, so a message carrying one is lost at that packet. We want version 6 packets read, filled in and written back with their salt and full 32-byte issuer fingerprint. The key id of such a packet should be the first eight bytes of the fingerprint, and its text form should show both new values. Setting a key id directly should give a version 3 packet. Version 3 packets, their bytes, and error 108 for every other version must stay as they are.

ReadBody takes the version with K(1) and throws ProtocolException 108 for anything but 3, before it looks at another field. That was fine while 3 was the only version in use. The current OpenPGP specification, RFC 9580, also defines version 6 of this packet, and a reader meeting one gives up on the first byte of the body. The version check is not the whole obstacle, though, since the class has nowhere to put what version 6 carries.

The two layouts share their start and their end. Signature type, hash algorithm and public-key algorithm follow the version in the order ReadBody already uses, and the nested flag is last. Only the middle differs. Version 3 has the key id there, while version 6 has one byte giving the salt length, then the salt, then the 32-byte fingerprint of the issuing key. So I want a branch at that one spot in both WriteBody and ReadBody, with the shared parts left alone.

Simply letting 6 through the check would be worse than the present error. H(keyId) would fill the key id from the bytes after the algorithms, which in version 6 are the salt length and the beginning of the salt. The nested flag would then come from the middle of the salt. The caller would get a key id that belongs to nobody and no sign that anything was wrong.

A separate class for version 6 is the other way I consider. Something would have to look at the version byte before choosing the class, and that choice is probably made elsewhere from the packet tag alone. Callers holding a OnePassSignaturePacket would also need to learn a second type for what is mostly the same set of fields. Two extra byte arrays in the existing class cost much less, and they stay empty unless the version is 6.

For the key id of a version 6 packet I follow the specification, which defines it as the high-order eight bytes of the fingerprint. ReadBody copies those bytes into keyId, so GetKeyId keeps giving a usable value and code that looks up a key by id need not care about the version. The full fingerprint and the salt get getters of their own. They return copies, because handing out the arrays would let a caller alter the packet without base.E() ever being called.

Filling in a packet needs more thought, since key id and fingerprint must never disagree. I want one setter that takes salt and fingerprint together, makes the packet version 6 and derives the key id. Two independent setters would allow a half-filled packet, with a fingerprint but no salt yet, that could still be written. The setter refuses a fingerprint that is not 32 bytes, and a salt over 255 bytes, because the length has a single byte on the wire. Like the other setters, it calls base.E() only when something differs.

SetKeyId then needs a defined meaning on a version 6 packet. A bare key id cannot describe a version 6 issuer, so the call returns the packet to version 3 and drops the salt and fingerprint. It must do this even when the id passed in equals the derived one, which is why the condition tests the version before keyId.Z(b, e). Throwing instead would be defensible, but it would turn a setter that accepts any id today into one that depends on earlier calls.

The existing caller is unaffected. PgpTransferableKey sets the hash algorithm, the public-key algorithm, signature type 0 and then the key id from keyId.C() and keyId.f(). A packet starts as version 3 by default, so on a fresh one the new test in SetKeyId comes down to the old keyId.Z(b, e) check, and the extra assignments store 3 and empty arrays over the same values. WriteBody then takes the version 3 branch, with the same exception 114 for a missing key id and the same bD call for a present one.

Take a version 6 body of 06 00 08 1B, then 10, sixteen salt bytes, a fingerprint starting 01 02 03 04 05 06 07 08, and a final 01. Today K(1) returns 6 and reading ends with error 108. With the new branch the signature type is 0, the hash algorithm 8 and the public-key algorithm 27. The length byte 10 gives a 16-byte salt, the next 32 bytes are the fingerprint, the key id is 01 through 08, and the last byte makes nested false. Writing it back gives 54 bytes in the same order.

A version 3 body of 03 00 08 01, a key id and a final 00 reads the same before and after: signature type 0, hash 8, public-key algorithm 1, the id through H(keyId), and nested true. A body starting with 04 still raises 108 with the same message. The version 3 branch of ReadBody also empties the salt and fingerprint, so an object that held a version 6 packet earlier does not keep stale values when it is read again.

Salt and fingerprint are read one byte at a time through K(1). I could try H with another buffer, but it takes no length, so it probably reads a fixed key id size and cannot serve a variable salt. A truncated body should fail in K just as a truncated version 3 body does now, though that still has to be checked in the base class. The length comes from one byte, so the salt array never exceeds 255 bytes.

The specification also ties the salt size to the hash algorithm. I leave that check to whoever verifies the signature. This class stores algorithm numbers as it finds them, and a table of hash sizes here would have to grow with each new algorithm. Verification itself must feed the salt into the hash for version 6, and whether the signature code does so needs checking separately. Until it does, such a message probably fails at the signature and no longer at this packet.

Tests should pin down a version 6 round trip byte for byte, including an empty salt and a 255-byte one, and the key id derived from the fingerprint. They should show that a 256-byte salt and a 31-byte fingerprint are refused with the packet left as it was. Calling SetKeyId on a version 6 packet with its own derived id should give version 3 with no salt or fingerprint. The text form should name the salt and fingerprint only for version 6, and a version 3 packet should still produce its present bytes.

@@ -2,10 +2,13 @@
  * Holds a one-pass signature packet's fields: version, signature type, hash and public-key
  * algorithms, key id and a nested flag. Every getter calls base.H() before reading, and every
  * setter calls base.E() only when the value really changes. WriteBody and ReadBody handle the
- * fields in the same order, with the four numeric fields taking one byte each.
+ * fields in the same order, with the four numeric fields taking one byte each. Version 3 names the
+ * issuer by key id; version 6 has a length byte, a salt and a 32-byte fingerprint in that place,
+ * and its key id is the first eight bytes of the fingerprint.
  */
 using ODataProvider;
 using System;
+using System.Linq;
 namespace ODataProvider {
   internal sealed class OnePassSignaturePacket : Packet2 {
     private int version;
@@ -14,6 +17,12 @@
     private int hashAlgorithm;
     private bool nested;
     private ByteBuffer2 keyId = new ByteBuffer2();
+    private const int FingerprintSize = 32;
+    private const int KeyIdSize = 8;
+    private static readonly byte[] NoBytes = new byte[0];
+    // Both stay empty unless the version is 6.
+    private byte[] salt = NoBytes;
+    private byte[] fingerprint = NoBytes;
     /// <summary>
     /// Defaults are version 3, signature type 0, public-key algorithm 1, hash algorithm 2 and not
     /// nested.
@@ -65,9 +74,47 @@
       return keyId.C();
     }
     public void SetKeyId(byte[] b, int e) {// setKeyID
-      // When keyId.Z(b, e) is true, nothing is copied and E is not called.
-      if (!keyId.Z(b, e)) {
+      // When the version is 3 and keyId.Z(b, e) is true, nothing is copied and E is not called.
+      // A key id alone cannot name a version 6 issuer, so the packet becomes version 3.
+      if (version != 3 || !keyId.Z(b, e)) {
+        version = 3;
+        salt = NoBytes;
+        fingerprint = NoBytes;
         keyId.y(b, e);
+        base.E();
+      }
+    }
+    /// <summary>
+    /// Returns a copy of the salt, which is empty unless the version is 6.
+    /// </summary>
+    public byte[] GetSalt() {
+      base.H();
+      return (byte[])salt.Clone();
+    }
+    /// <summary>
+    /// Returns a copy of the issuer fingerprint, which is empty unless the version is 6.
+    /// </summary>
+    public byte[] GetFingerprint() {
+      base.H();
+      return (byte[])fingerprint.Clone();
+    }
+    /// <summary>
+    /// Makes this a version 6 packet and takes the key id from the fingerprint. A later SetKeyId
+    /// makes the packet version 3 again.
+    /// </summary>
+    public void SetSaltAndFingerprint(byte[] newSalt, byte[] newFingerprint) {
+      // The salt length is written as a single byte.
+      if (newSalt.Length > 255) {
+        throw new ArgumentException("Salt must not exceed 255 bytes.", "newSalt");
+      }
+      if (newFingerprint.Length != FingerprintSize) {
+        throw new ArgumentException("Fingerprint must be 32 bytes long.", "newFingerprint");
+      }
+      if (version != 6 || !salt.SequenceEqual(newSalt) || !fingerprint.SequenceEqual(newFingerprint)) {
+        version = 6;
+        salt = (byte[])newSalt.Clone();
+        fingerprint = (byte[])newFingerprint.Clone();
+        keyId.y(fingerprint, KeyIdSize);
         base.E();
       }
     }
@@ -88,11 +135,17 @@
       // either order alone would swap the two values on a round trip.
       Packet2.bx(b, this.hashAlgorithm, 1);
       Packet2.bx(b, this.publicKeyAlgorithm, 1);
-      // Writing stops with ProtocolException 114 whenever keyId.f() is zero or negative.
-      if (keyId.f() <= 0) {
-        throw new ProtocolException(114, PgpNames.Vg(114));
-      }
-      Packet2.bD(b, keyId.C(), keyId.f());
+      if (version == 6) {
+        Packet2.bx(b, salt.Length, 1);
+        Packet2.bD(b, salt, salt.Length);
+        Packet2.bD(b, fingerprint, fingerprint.Length);
+      } else {
+        // Writing stops with ProtocolException 114 whenever keyId.f() is zero or negative.
+        if (keyId.f() <= 0) {
+          throw new ProtocolException(114, PgpNames.Vg(114));
+        }
+        Packet2.bD(b, keyId.C(), keyId.f());
+      }
       // The flag is inverted: nested true writes 0 and false writes 1, and ReadBody maps 0 back to
       // true.
       Packet2.bx(b, nested ? 0 : 1, 1);
@@ -100,16 +153,31 @@
     protected internal override void ReadBody()
     {
       version = K(1);
-      // Any version other than 3 ends reading with error 108 before any later field is read.
-      if (version != 3) {
+      // Any version other than 3 or 6 ends reading with error 108 before any later field is read.
+      if (version != 3 && version != 6) {
         throw new ProtocolException(108, "Unsupport version of One-Pass Signature Packet.");
       }
       signatureType = K(1);
       this.hashAlgorithm = K(1);
       this.publicKeyAlgorithm = K(1);
       keyId.d();
-      H(keyId);
+      if (version == 6) {
+        salt = ReadOctets(K(1));
+        fingerprint = ReadOctets(FingerprintSize);
+        keyId.y(fingerprint, KeyIdSize);
+      } else {
+        salt = NoBytes;
+        fingerprint = NoBytes;
+        H(keyId);
+      }
       nested = K(1) == 0;
+    }
+    private byte[] ReadOctets(int count) {
+      byte[] octets = new byte[count];
+      for (int i = 0; i < count; i++) {
+        octets[i] = (byte)K(1);
+      }
+      return octets;
     }
     public override string ToString() {
       // The base call's return value is discarded; the returned text comes from ftp.N().
@@ -126,6 +194,12 @@
       ftp.N(PgpNames.UW(this.GetPublicKeyAlgorithm()));
       ftp.N("\r\n\tKeyId: ");
       PgpNames.X(GetKeyId(), 8, ftp);
+      if (GetVersion() == 6) {
+        ftp.N("\r\n\tSalt: ");
+        PgpNames.X(GetSalt(), salt.Length, ftp);
+        ftp.N("\r\n\tFingerprint: ");
+        PgpNames.X(GetFingerprint(), FingerprintSize, ftp);
+      }
       ftp.N("\r\n\tNested: ");
       ftp.N(IsNested() ? "True" : "False");
       return ftp.N();
